The cable tests only ever take the internal relay terminal library. No test in the class answers the block dialog with the external choice, and the helper that answers it cannot cancel. A command that ignored the choice would still pass. The case for a project with one library set says that library is used, yet it never completes a cable there. We want the external choice, a cancelled choice and the single-library case covered by what lands on the page, with no stray relays left behind. Existing users of the dialog helpers must keep working unchanged.

The block dialog helper already has half of what I need. AnswerSelectBlock takes a bool, checks rdbInternal or rdbExternal accordingly, and then always clicks btnOK. So the external path can be reached, but abandoning the dialog cannot be expressed. AnswerCable has an ok argument for exactly that purpose, as the cancelled run with tag W9 shows, so the two helpers are uneven in a way that limits what a test can say.

The bigger weakness is what the placing test looks at. It selects relays with b.Name == "Terminal" and then checks their positions, TAG and TERMINAL01. That proves the internal relays are there when the internal radio button is chosen. It does not prove that the choice matters: a command that always used the internal library would satisfy it, and so would one that put external relays on the page beside the internal ones, since the filter drops any other name.

The one-library case has a different gap. Its summary says that the single relay terminal is used without the block dialog, but its last run cancels the attribute dialog and then checks that no CABLECOLOR block exists and that one wire remains. Nothing there sees a relay actually come from the only library. The cancelled run also does not look for relays, so one left behind without its cable would go unnoticed if the wire stayed whole.

For the dialog helper I add an optional ok parameter with the default true. Callers in the cable shape tests and the report tests pass only the named internal argument, so they compile as they are and still click OK. When ok is false, the helper sets the radio button first and then sets the form's DialogResult to Cancel. I prefer that to clicking a btnCancel, because I would only be assuming that this form has a button of that name. For a modal form, setting DialogResult closes it just as a cancel button would, and the host probably shows this one modally.

To compare pages I want one small reader that sees both libraries at once. It returns each relay as its block name and position, from the top down, so a wrong library shows up as a wrong string and not as an empty filter. Turning the existing placing test into a theory over both libraries is the obvious alternative, but that test also fixes attribute values, and I do not know that the external terminal carries the same attributes. A separate external case can check what should hold for either library.

Take the picks 30,10 and 30,80 on the usual page. With the internal answer, the present lines find two blocks named Terminal at (30,50) and (30,20). If the command also dropped a TerminalWire at (30,50), those lines would still pass. With the new check the expected list is "Terminal 30,50" and "Terminal 30,20", so the extra block makes a third entry and the test fails.

With the external answer and the same picks, the expected list is "TerminalWire 30,50" and "TerminalWire 30,20". If the command fell back to the internal library, the names would read Terminal and the comparison would fail at once. I also load the cable record there and compare its terminal handles with those of the TerminalWire blocks. A cable that places external relays but does not keep them would probably cause trouble later, when it is saved.

For the cancelled choice I queue only the block dialog answer. The placing test probably meets the block dialog before the attribute dialog, so a command that stops there needs nothing further. Afterwards there should be no CABLECOLOR block, no relay from either library, and both wires still running from 0 to 100. I compare the wire list with two "0-100" entries and not just a count, because that also catches a wire that was shortened without being split.

In the one-library case I keep every present check and extend the last part. After the cancelled run the relay list must be empty. Then the same picks run once more with the attribute dialog confirmed, and the list must be exactly "Terminal 30,20". No block dialog answer is queued, so this run also covers the claim that no choice is asked. Supplying only a TAG should be enough, since the shape tests place cables without giving a terminal block number. I extend the summary to say that a cancelled dialog leaves no relay either.

Two assumptions still have to be checked when the tests run. One is that a relay's block name equals its library name for TerminalWire, as it does for Terminal. The other is that positions print as whole numbers when joined into text; the vertical wire reader already formats coordinates that way, so I follow it. Should the external or cancelled case fail for another reason, that is a finding about the command, and I would not weaken the check to hide it.

@@ -58,14 +58,19 @@
             });
         }
 
-        internal static void AnswerSelectBlock(bool @internal)
+        /// <summary>Answers the relay terminal dialog: the internal or external library, then OK or cancel.</summary>
+        internal static void AnswerSelectBlock(bool @internal, bool ok = true)
         {
             HostSession.AnswerDialog<FormSelectBlock>(f =>
             {
                 // true checks rdbInternal; InsertCablePlaces... then expects relays named
-                // "Terminal", which is the internal library set in CableProject.
+                // "Terminal", which is the internal library set in CableProject. false checks
+                // rdbExternal, which stands for "TerminalWire" there.
                 f.Controls.Find(@internal ? "rdbInternal" : "rdbExternal", true).OfType<RadioButton>().Single().Checked = true;
-                f.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
+                if (ok)
+                    f.Controls.Find("btnOK", true).OfType<Button>().Single().PerformClick();
+                else
+                    f.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -84,6 +89,15 @@
             session.Run("InsertSegment\n0,20\n100,20\n\n");
             session.Run("InsertSegment\n0,50\n100,50\n\n");
             return project;
+        }
+
+        /// <summary>The relay terminals of the page from either library, each as "name x,y", top-down.</summary>
+        private static string[] Relays(TestProject project)
+        {
+            return OnPage(project, (tr, db) => Blocks(tr, db)
+                .Where(b => b.Name == "Terminal" || b.Name == "TerminalWire")
+                .OrderByDescending(b => b.Position.Y)
+                .Select(b => b.Name + " " + b.Position.X + "," + b.Position.Y).ToArray());
         }
 
         /// <summary>The vertical wires of the page, each as "x,y1-x,y2", sorted.</summary>
@@ -121,6 +135,8 @@
             Assert.Equal(new[] { new Point3d(30, 50, 0), new Point3d(30, 20, 0) }, relays.Select(r => r.Position));
             Assert.All(relays, r => Assert.Equal("XT1", r.Attributes["TAG"]));
             Assert.Equal(new[] { "1", "2" }, relays.Select(r => r.Attributes["TERMINAL01"]));
+            // Nothing from the external library is placed beside them.
+            Assert.Equal(new[] { "Terminal 30,50", "Terminal 30,20" }, Relays(project));
 
             // The cable keeps its relay terminals; the wires are cut round them.
             var record = OnPage(project, (tr, db) =>
@@ -155,9 +171,44 @@
             Assert.Contains("W1", row[2]);
         }
 
+        [Fact]
+        public void InsertCableTakesItsRelaysFromTheExternalLibraryWhenChosen()
+        {
+            var project = CableProject(session, "CableExternal");
+
+            AnswerSelectBlock(@internal: false);
+            AnswerCable(new Dictionary<string, string> { { "TAG", "W1" }, { "TERMINALBLOCKNO", "XT1" }, { "TERMINAL", "1" } });
+            session.Run("InsertCable\n30,10\n30,80\n");
+            Assert.Equal(new[] { "TerminalWire 30,50", "TerminalWire 30,20" }, Relays(project));
+
+            // The cable keeps the external relays as its terminals.
+            var handles = OnPage(project, (tr, db) =>
+            {
+                var cable = Assert.Single(Blocks(tr, db).Where(b => Attributes(tr, b).ContainsKey("CABLECOLOR")));
+                var symbol = new CableSymbol(cable.Handle.ToString(), project.Pages[0].Id.Id);
+                Assert.True(symbol.AppLoad(tr, db));
+                var placed = Blocks(tr, db).Where(b => b.Name == "TerminalWire").Select(b => b.Handle.ToString()).ToArray();
+                return new { Placed = placed, Kept = symbol.TerminalHandles.ToArray() };
+            });
+            Assert.Equal(handles.Placed.OrderBy(h => h), handles.Kept.OrderBy(h => h));
+        }
+
+        [Fact]
+        public void InsertCableLeavesNothingWhenTheRelayChoiceIsCancelled()
+        {
+            var project = CableProject(session, "CableChoiceX");
+
+            // No attribute answer is queued: the command has to stop at the block dialog.
+            AnswerSelectBlock(@internal: true, ok: false);
+            session.Run("InsertCable\n30,10\n30,80\n");
+            Assert.Empty(OnPage(project, (tr, db) => Blocks(tr, db).Where(b => Attributes(tr, b).ContainsKey("CABLECOLOR")).ToArray()));
+            Assert.Empty(Relays(project));
+            Assert.Equal(new[] { "0-100", "0-100" }, OnPage(project, Wires));
+        }
+
         /// <summary>
         /// With one relay terminal set only, it is used without the block dialog; an oblique cable is refused; a cancelled
-        /// attribute dialog leaves no cable.
+        /// attribute dialog leaves no cable and no relay.
         /// </summary>
         [Fact]
         public void InsertCableRefusesObliqueCablesAndLeavesNothingWhenCancelled()
@@ -178,6 +229,12 @@
             session.Run("InsertCable\n30,10\n30,80\n");
             Assert.Empty(OnPage(project, (tr, db) => Blocks(tr, db).Where(b => Attributes(tr, b).ContainsKey("CABLECOLOR")).ToArray()));
             Assert.Single(OnPage(project, Wires));
+            Assert.Empty(Relays(project));
+
+            // Confirmed this time, the cable takes its relay from the only library set.
+            AnswerCable(new Dictionary<string, string> { { "TAG", "W1" } });
+            session.Run("InsertCable\n30,10\n30,80\n");
+            Assert.Equal(new[] { "Terminal 30,20" }, Relays(project));
         }
     }
 }
